The channel editor can say whether a channel has been edited, but only to code that asks at the right moment. Changing the name or the audio flag never announces that the edited state has changed, and neither does writing the edits back, so anything bound to it goes stale. The editor also cannot say which field differs or whether the channel is currently valid, and it offers no way to drop the edits. Make this state available and kept current for bindings, and allow undoing one field or everything. Existing results must stay the same.

The view model holds a wrapped channel and two editable copies of its values, the name and the audio flag. IsEdited is computed on demand by comparing the copies with the channel, and the answer is right whenever somebody reads it. The trouble is that nobody is told when to read it again. The Name setter raises a notification for "Name" only, and the IsEnableAudio setter raises one for "IsEnableAudio" only.

Take a channel whose name is "Door" and whose audio flag is false. A binding to IsEdited reads false when it attaches. The user types "Gate", the setter stores it and announces "Name", and a fresh read of IsEdited would now give true. The binding has no reason to do that read, so a save button or an edited marker driven by it stays as it was. Typing "Door" again has the same problem in the other direction.

There is a second moment when the state moves. Reading GetChannel reloads the channel and writes both copies into it, after which the copies and the channel agree and IsEdited falls back to false. That transition is silent as well. If I announce only from the setters, a marker would light up correctly and then never go out after the edits are handed over, so the getter has to take part.

The single flag is also coarse. It joins the two comparisons, so a view that wants to mark the renamed field has to repeat the comparison against the channel, which it probably cannot reach. I split it into IsNameEdited and IsEnableAudioEdited and define IsEdited as either of them. The present expression negates "both equal", and the new one is "either differs", which is the same truth table, so every reader of IsEdited gets the value it gets today.

The name comparison stays string.Equals on the two values. That keeps it case-sensitive, so "door" against "Door" counts as an edit, and null against an empty string counts as one too. The second case is arguable for a text box, but it is how the flag behaves now, and treating the two as equal would change an existing result for a reason unrelated to this work.

For validity I add IsValid, which is true when ValidateName returns null. The per-property indexer gives a message to a bound field, but something that needs a plain yes or no must know which column to ask for. With the name "   " the first check gives a message, so IsValid is false; with "Gate" I expect null and therefore true. I leave Error returning null, because changing it could make messages appear in places that read it today.

IsValid depends on Name alone, so only the Name setter announces it. The three edit flags go through one private helper, RaiseEditStateChanged, so that their names are written down once and the setters and GetChannel cannot drift apart. The cost is that changing the audio flag also announces IsNameEdited, which has not moved. A binding just rereads a cheap comparison, and I prefer that to a separate list of names in each place.

I considered remembering the previous values of the flags and announcing only real transitions. That would need stored state that has to follow the wrapped channel, and the channel is an outside object that can probably be changed elsewhere. Computing on demand and announcing generously cannot end up with a stale stored flag. The setters already announce even when the assigned value is the same, so this matches how they behave.

GetChannel needs more care than the setters because it is a getter. If it announced on every read, a handler that responds to a notification by reading GetChannel would loop forever. So I take IsEdited before the reload and announce afterwards only if it was true. The first read with "Gate" against "Door" writes "Gate", makes the flag false and announces it; a second read finds nothing edited and stays quiet. A handler that reads the getter again therefore stops after one round.

The flag has to be captured before the reload and not after it. After LoadPropertiesFromBd the channel may hold a newer stored name, so a comparison at that point would describe the stored record and not what the bindings were last shown. Capturing earlier also leaves the sequence of reload, name, audio flag as it is. If the reload throws, the exception leaves the getter as it does now and nothing is announced.

Undoing is the remaining gap. RevertName and RevertIsEnableAudio copy one value back from the wrapped channel, and RevertChanges does both. They assign through the public properties and not the backing fields, because the bound controls must refresh and the announcements must go out. With "Gate" and true against "Door" and false, RevertName gives "Door" and leaves IsEdited true because of the audio flag; RevertChanges gives "Door" and false, and IsEdited ends as false.

The alternative for undo is to keep a private copy of the values seen at construction. I reject it because IsEdited is measured against the channel, and after GetChannel has written "Gate" the two baselines would differ: reverting would restore "Door" while the flag would report an edit. Using the channel as the only baseline means that a full revert always ends unedited. The consequence is that edits already written by GetChannel can no longer be undone here, and the comment on RevertChanges says so. IEditableObject is also tempting, but data grids call its methods by themselves, which could change how existing views behave.

The constructor currently copies the same two values in the same order, so it can call RevertChanges once _channel is assigned. That keeps a single definition of how the properties are filled from the channel, and the null check on the argument still comes first. The extra notifications during construction reach nobody, since no handler can be attached yet. Code that listens to every notification of this object will see more property names than before, which is the one difference for existing listeners. The IConfigChannelVm interface stays as it is, so code that holds the object through it would need the new members declared there before it can call them; bindings find them on the object itself.

A test should attach a handler, set Name from "Door" to "Gate" and check that IsEdited, IsNameEdited and IsValid are announced and that IsEnableAudioEdited is still false. It should set the name back and expect IsEdited to be false. It should revert one field with both edited, then revert everything. For GetChannel it should check that the first read after an edit announces IsEdited with the value false and that the second read announces nothing; that part depends on whether the channel's reload can run in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits one device channel: the constructor copies its name and audio flag into bindable
- * properties, and IDataErrorInfo validates Name. IsEdited compares the edits with the wrapped
- * channel, and GetChannel writes them back into it. VisibilityEnableAudio shows the audio option
- * only for channels from one vendor.
+ * properties, and IDataErrorInfo validates Name. IsEdited, IsNameEdited and IsEnableAudioEdited
+ * compare the edits with the wrapped channel, and bindings are notified whenever they may have
+ * changed. GetChannel writes the edits back into the channel; the Revert methods drop them.
+ * VisibilityEnableAudio shows the audio option only for channels from one vendor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,6 +40,8 @@
                 _name = value;
 
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsValid");
+                RaiseEditStateChanged();
             }
         }
         #endregion
@@ -59,6 +62,7 @@
                 _isEnableAudio = value;
 
                 RaisePropertyChanged("IsEnableAudio");
+                RaiseEditStateChanged();
             }
         }
         #endregion
@@ -82,6 +86,33 @@
 
         #endregion
 
+        #region IsNameEdited
+        /// <summary>
+        /// Whether Name differs from the name in the wrapped channel
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get
+            {
+                // Ordinal, case-sensitive comparison; null and an empty string count as different.
+                return !string.Equals(_channel.Name, Name);
+            }
+        }
+        #endregion
+
+        #region IsEnableAudioEdited
+        /// <summary>
+        /// Whether IsEnableAudio differs from the flag in the wrapped channel
+        /// </summary>
+        public bool IsEnableAudioEdited
+        {
+            get
+            {
+                return _channel.IsEnableAudio != IsEnableAudio;
+            }
+        }
+        #endregion
+
         #region IsEdited
         /// <summary>
         /// Была ли отредактирована камера
@@ -90,9 +121,9 @@
         {
             get
             {
-                // True when the name (ordinal, case-sensitive) or the audio flag differs; a name
-                // changed and then changed back counts as unedited.
-                return !(string.Equals(_channel.Name, Name) && _channel.IsEnableAudio == _isEnableAudio);
+                // True when at least one field differs from the wrapped channel; a field changed
+                // and then changed back counts as unedited.
+                return IsNameEdited || IsEnableAudioEdited;
             }
         }
         #endregion
@@ -105,13 +136,53 @@
                 // This getter has side effects: it reloads the channel first and then overwrites
                 // Name and IsEnableAudio, so the reload cannot undo the edits while other reloaded
                 // properties are kept. Every read repeats both steps.
+                // The edited state is taken before the reload: it is what bindings show now.
+                bool wasEdited = IsEdited;
+
                 _channel.LoadPropertiesFromBd();
 
                 _channel.Name = Name;
                 _channel.IsEnableAudio = IsEnableAudio;
+
+                // The channel now holds the edits, so the edit flags fall back to false. A read
+                // without edits stays silent, so a handler may safely read this property again.
+                if (wasEdited)
+                {
+                    RaiseEditStateChanged();
+                }
                 
                 return _channel;
             }
+        }
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// Drops the edit of Name and returns to the name in the wrapped channel.
+        /// </summary>
+        public void RevertName()
+        {
+            // Assigned through the property, so that bound controls refresh and validate again.
+            Name = _channel.Name;
+        }
+
+        /// <summary>
+        /// Drops the edit of IsEnableAudio and returns to the flag in the wrapped channel.
+        /// </summary>
+        public void RevertIsEnableAudio()
+        {
+            IsEnableAudio = _channel.IsEnableAudio;
+        }
+
+        /// <summary>
+        /// Drops all edits, after which IsEdited is false. Edits that GetChannel has already
+        /// written into the channel are part of it and are not undone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertName();
+            RevertIsEnableAudio();
         }
         #endregion
 
@@ -133,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current values pass validation. Name is the only validated property, so
+        /// only its setter announces a change of this one.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ValidateName() == null;
+            }
+        }
+
         public string Error
         {
             // There is no object-level error; only the per-property indexer reports problems.
@@ -141,6 +224,17 @@
         #endregion
 
        #region Private methods
+        /// <summary>
+        /// Makes bindings read all edit flags again. The flags are computed on demand, so this
+        /// is called after every change of an edited value or of the wrapped channel.
+        /// </summary>
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged("IsNameEdited");
+            RaisePropertyChanged("IsEnableAudioEdited");
+            RaisePropertyChanged("IsEdited");
+        }
+
         private string ValidateName()
         {
             // The first failing check returns its resource message, in this order: null, empty or
@@ -170,8 +264,8 @@
             ExceptionHelper.ThrowIfArgumentIsNull(channel, "channel");
             _channel = channel;
 
-            Name = channel.Name;
-            IsEnableAudio = channel.IsEnableAudio;
+            // The first values are the channel's own, the same ones that a full revert restores.
+            RevertChanges();
 
             // Visible only when the channel has a vendor whose Id equals one specific
             // MarshalVendor id; a null vendor collapses the option.
